The critical event file settings can be edited, but a view cannot tell whether anything differs from what was loaded, so it cannot warn about or highlight unsaved edits. A user who mistypes a pattern also has no way back to the previous values from the view.

We want a bindable indication that at least one of the five settings differs from the last loaded or saved values, with change notification, and a bindable command that restores those values. Typing the old value back must clear the indication. Loading and saving both set the new reference point. Saved content stays the same.

The view model carries five editable values: EnableExportToFile, FilePath, FileName, LinePattern and MaxFileCount. Each setter compares the incoming value with its backing field, stores it if it differs and raises PropertyChanged for that one property. Update pushes the values of a settings object through those setters, and Save builds a new CriticalEventsFileSettings from whatever the properties hold at that moment.

The gap is that nothing remembers where the editing started. Once a setter has run, the old value is overwritten and gone from this class. A view can hear that FilePath changed, but it cannot tell whether that was the initial load or a user edit, nor whether a later edit has put the old value back. The settings hosts construct this view model from their stored settings and assign the result of Save back to them, so a host could compare the two by hand. Each host would then repeat the same five comparisons, and the mapping from FileName to FileNamePattern and from MaxFileCount to MaxFiles along with them. That knowledge belongs here.

The simplest candidate is a flag that any setter turns on and that loading or saving turns off. I reject it because it answers the wrong question. A user who changes MaxFileCount from 5 to 7 and then back to 5 has nothing to save, yet such a flag stays on. The answer has to come from comparing the current values with remembered ones, and the remembered ones are needed for restoring anyway.

The next question is how to remember them. Keeping the CriticalEventsFileSettings instance passed to Update is tempting, but that object belongs to the caller, who may change it later and silently move the reference point. The instance returned by Save has the same problem, since it is handed straight out. Five private fields with the same types as the backing fields avoid the sharing. They also suit an instance built without settings: both sets start at their type defaults, so it reports no changes until something is assigned, and no special case is needed.

HasChanges therefore gets its own backing field and a private setter in the same shape as the other properties, so PropertyChanged for it is raised only when the answer flips. RefreshHasChanges does the five comparisons, and every setter calls it after raising its own notification. I prefer the explicit call in each setter to subscribing to the object's own PropertyChanged event: it keeps the dependency readable at the point of change and needs nothing new from the base class.

Take a view model loaded with FilePath "C:\Logs" and MaxFileCount 5. Today, setting MaxFileCount to 7 raises one notification for MaxFileCount, setting it back to 5 raises another, and nobody can learn that the net effect is nil. With the comparison in place, the first assignment also turns HasChanges to true with a notification of its own, and the second turns it back to false. If FilePath has meanwhile become "D:\Export", going back to 5 leaves HasChanges at true, because one difference remains.

RevertCommand assigns the five remembered values through the public setters. For the loaded example with both edits made, executing it sets FilePath to "C:\Logs" and MaxFileCount to 5, each with its notification, while the three untouched properties stay silent because their setters skip equal values. HasChanges drops to false when the last differing value is restored, so the handler needs no final refresh. When nothing differs, executing the command does nothing at all.

I keep the command always executable rather than tying it to HasChanges. Whether RelayCommand asks its condition again after a property change depends on its implementation, which I would have to check, and a button stuck in the disabled state would be worse than one that is harmlessly clickable. A view that wants the button greyed out can bind its enabled state to HasChanges, which does notify. The command is created in the constructor that takes the settings, next to SelectPathCommand, and the comment on the property says so, because an instance built without settings has null there.

The reference point moves in two places. Update calls MarkAsSaved after its last assignment, which matters even if no setter fires: if the loaded values equal what the user has already typed, every setter skips, and only the new reference makes HasChanges false. Save calls it too, because the hosts store what Save returns, so from then on the current values are the stored ones. The object Save returns is filled from the same properties as before. Save does gain a side effect, though, so its comment has to mention it. A host that calls Save merely to peek at the values would clear the indication, which is worth checking for but is probably not how it is used.

Two smaller behaviours deserve a word. When Update runs on an instance that already has listeners, the setters compare against the old reference until MarkAsSaved runs, so a listener can see HasChanges become true and then false again within the call. The final state is right and everything happens synchronously, so I accept that instead of adding a suppression flag. In the constructor nobody is listening yet.

The other is null against an empty string. If the loaded FilePath is null and a text box writes "", the setter already treats that as a change and Save would return "" instead of null. HasChanges follows the same rule and reports a difference, which is accurate about what would be stored. I note it in the property's comment so it does not come as a surprise.

Tests should pin down that a freshly constructed instance reports no changes, that editing each of the five properties on its own turns the indication on, and that typing the old value back turns it off with exactly one notification per flip. They should also check that reverting restores all five values, that after Save a revert returns to the saved values and not the originally loaded ones, and that altering the object passed to Update or returned by Save does not move the reference.

@@ -33,6 +33,7 @@
                 {
                     _enableExportToFile = value;
                     RaisePropertyChanged(nameof(EnableExportToFile));
+                    RefreshHasChanges();
                 }
             }
         }
@@ -46,6 +47,7 @@
                 {
                     _filePath = value;
                     RaisePropertyChanged(nameof(FilePath));
+                    RefreshHasChanges();
                 }
             }
         }
@@ -59,6 +61,7 @@
                 {
                     _fileName = value;
                     RaisePropertyChanged(nameof(FileName));
+                    RefreshHasChanges();
                 }
             }
         }
@@ -72,6 +75,7 @@
                 {
                     _linePattern = value;
                     RaisePropertyChanged(nameof(LinePattern));
+                    RefreshHasChanges();
                 }
             }
         }
@@ -85,9 +89,71 @@
                 {
                     _maxFileCount = value;
                     RaisePropertyChanged(nameof(MaxFileCount));
-                }
-            }
-        }
+                    RefreshHasChanges();
+                }
+            }
+        }
+
+        // Values of the last Update or Save. They are copied instead of keeping the settings
+        // object, because callers own that object and may change it.
+        private bool _savedEnableExportToFile;
+        private string _savedFilePath;
+        private string _savedFileName;
+        private string _savedLinePattern;
+        private int _savedMaxFileCount;
+
+        private bool _hasChanges;
+        /// <summary>
+        /// True while at least one setting differs from the values of the last Update or Save.
+        /// Null and an empty string count as different.
+        /// </summary>
+        public bool HasChanges
+        {
+            get => _hasChanges;
+            private set
+            {
+                if (value != _hasChanges)
+                {
+                    _hasChanges = value;
+                    RaisePropertyChanged(nameof(HasChanges));
+                }
+            }
+        }
+
+        private void RefreshHasChanges()
+        {
+            HasChanges = EnableExportToFile != _savedEnableExportToFile
+                || FilePath != _savedFilePath
+                || FileName != _savedFileName
+                || LinePattern != _savedLinePattern
+                || MaxFileCount != _savedMaxFileCount;
+        }
+
+        private void MarkAsSaved()
+        {
+            _savedEnableExportToFile = EnableExportToFile;
+            _savedFilePath = FilePath;
+            _savedFileName = FileName;
+            _savedLinePattern = LinePattern;
+            _savedMaxFileCount = MaxFileCount;
+            RefreshHasChanges();
+        }
+
+        /// <summary>
+        /// Restores the values of the last Update or Save. Like SelectPathCommand, it is only
+        /// created by the constructor that takes the settings.
+        /// </summary>
+        public ICommand RevertCommand { get; private set; }
+
+        private void RevertCommand_ExecuteHandler(object parameter)
+        {
+            EnableExportToFile = _savedEnableExportToFile;
+            FilePath = _savedFilePath;
+            FileName = _savedFileName;
+            LinePattern = _savedLinePattern;
+            MaxFileCount = _savedMaxFileCount;
+        }
+
         /// <summary>
         /// Returns the text "FilePath", which a view can pass as the command parameter so the
         /// folder picker targets FilePath.
@@ -155,6 +221,8 @@
         public CriticalEventFileConfigurationViewModel(CriticalEventsFileSettings criticalEventsFileSettings)
         {
             SelectPathCommand = new RelayCommand(SelectPathCommand_ExecuteHandler, SelectPathCommand_CanExecuteHandler);
+            // Always executable; reverting without changes does nothing.
+            RevertCommand = new RelayCommand(RevertCommand_ExecuteHandler, parameter => true);
             Update(criticalEventsFileSettings);
         }
 
@@ -169,14 +237,17 @@
             FileName = criticalEventsFileSettings.FileNamePattern;
             LinePattern = criticalEventsFileSettings.LinePattern;
             MaxFileCount = criticalEventsFileSettings.MaxFiles;
+            MarkAsSaved();
         }
 
         /// <summary>
         /// Builds a fresh object instead of changing the one given to Update; FileName maps to
-        /// FileNamePattern and MaxFileCount to MaxFiles.
+        /// FileNamePattern and MaxFileCount to MaxFiles. The current values also become the ones
+        /// that HasChanges compares with and RevertCommand restores.
         /// </summary>
         public CriticalEventsFileSettings Save()
         {
+            MarkAsSaved();
             return new CriticalEventsFileSettings()
             {
                 Enabled = EnableExportToFile,
